The two hybrid text encodings differ only in their quote character, yet both the string-to-bytes and bytes-to-string conversions spell out a separate, near-identical branch for each. Fold each pair into one branch so the hybrid handling lives in one place per direction, with results unchanged.

Each of StringToByteList and ByteListToString is an if/else chain over the encoding. Their last two branches are copies of each other. In StringToByteList, HybridTextSingleQuote calls TypeConverter.HybridStringToByteArray with '\'' and HybridTextDoubleQuote calls the same method with '"'. ByteListToString does the same with TypeConverter.ByteArrayToHybridString. Only the quote character changes. Any later change to how hybrid text is converted, such as an extra argument, has to be made twice in each method.

I plan to make one branch per method that matches either hybrid encoding. Inside it, a local quote is set by a conditional, '\'' for HybridTextSingleQuote and '"' otherwise. The "otherwise" is safe because the branch condition already restricts encoding to the two hybrid values. I considered a shared private helper that maps the encoding to a nullable quote character, so the mapping would sit in one spot for both methods. But the chains would then need a HasValue test and a .Value read, and a new member for a two-way choice costs more than it saves. A switch rewrite of both chains would also work, but it would touch every branch to solve a problem that only the hybrid pair has.

Behaviour must stay exactly the same. With HybridTextDoubleQuote and any input string, StringToByteList calls HybridStringToByteArray(dataStr, '"') today and still does afterwards. With HybridTextSingleQuote it still passes '\''. Raw and TextASC still share the ASCII branch. An encoding value outside the chain still matches no branch, so StringToByteList returns an empty list and ByteListToString returns "". The doc comment that calls ByteListToString the "same dispatch as StringToByteList" stays true, because both methods fold the pair the same way. The factory caller of StringToByteList sees no difference.

A test should round-trip a byte list containing printable text and a non-printable byte through both hybrid encodings. It should check that the string produced for each encoding matches what the old separate branches gave, so a swapped quote character would show up at once.

@@ -58,13 +58,10 @@
 			{
 				bytes.AddRange(TypeConverter.StrToByteArray(dataStr, Encoding.UTF8));
 			}
-			else if (encoding == DataEncoding.HybridTextSingleQuote)
+			else if (encoding == DataEncoding.HybridTextSingleQuote || encoding == DataEncoding.HybridTextDoubleQuote)
 			{
-				bytes.AddRange(TypeConverter.HybridStringToByteArray(dataStr, '\''));
-			}
-			else if (encoding == DataEncoding.HybridTextDoubleQuote)
-			{
-				bytes.AddRange(TypeConverter.HybridStringToByteArray(dataStr, '"'));
+				char quote = encoding == DataEncoding.HybridTextSingleQuote ? '\'' : '"';
+				bytes.AddRange(TypeConverter.HybridStringToByteArray(dataStr, quote));
 			}
 			return bytes;
 		}
@@ -88,13 +85,10 @@
 			{
 				dataStr = TypeConverter.BytesToStringUTF8(data.ToArray());
 			}
-			else if (encoding == DataEncoding.HybridTextSingleQuote)
+			else if (encoding == DataEncoding.HybridTextSingleQuote || encoding == DataEncoding.HybridTextDoubleQuote)
 			{
-				dataStr = TypeConverter.ByteArrayToHybridString(data.ToArray(), '\'');
-			}
-			else if (encoding == DataEncoding.HybridTextDoubleQuote)
-			{
-				dataStr = TypeConverter.ByteArrayToHybridString(data.ToArray(), '"');
+				char quote = encoding == DataEncoding.HybridTextSingleQuote ? '\'' : '"';
+				dataStr = TypeConverter.ByteArrayToHybridString(data.ToArray(), quote);
 			}
 			return dataStr;
 		}
